A protractor set to 90 degrees is drawn just like one at any other opening, so a true right angle cannot be told from a near miss by its shape. Drawings normally show a small square in the corner for this. We want that square at the vertex whenever the angle is 90 degrees, in placed objects and previews alike. All other angles should look as they do now.

Once the arc's line strip ends, the present code switches stippling off and goes straight on to the marker where the arc meets the start ray. Nothing between those two steps looks at the value of the angle, so 90 degrees gets no treatment of its own there. In the drawing, a protractor at 90 and one at 89.5 differ only by half a degree of opening, which is hard to see. The number in the label probably helps, but callers read and handle a TextVisibled setting, so I should not count on the label being there.

I want the corner square drawn right after stippling goes off. At that point the colour and line width are still the ones the arc used, so the square matches it without setting any state. It also comes out solid, which matters because a dash pattern on such short sides could leave gaps and spoil the shape. Placing it before the stipple is disabled would tie it to the arc's pattern for no gain. I also prefer not to make it a user option: the square states a fact about the angle, and a new public property might end up in saved files. The rule stays private, and nothing about the object's settings changes.

The comparison needs a tolerance because m_Angle is a float and may come from a calculation that lands slightly off 90. I take 0.001 degrees. That absorbs rounding noise but does not certify an angle that merely displays as 90.0 when rounded to one decimal, which is how one caller formats it while the mouse is in use. With m_Angle at 90 or 90.00001 the square appears; at 89.96, 45 or 270 it does not, and the output is the same as now.

The side is 0.08 of size.X, so the mark scales with the protractor. For size.X of 10 the side is 0.8, and the strip runs from (0.8, 0) to (0.8, 0.8) to (0, 0.8) in X and Z, with the two rays closing the square. Its far corner is about 1.13 from the vertex, which should be well inside the arc; I expect the arc radius to be half the size, and that is worth confirming. The strip sits at a height of 0.0001, so it is lifted slightly off the base plane. The local size probably already follows a previewed length, in which case the square resizes along with it.

The snapping code calls PreviewDraw, which should go through the same drawing routine, so the preview ought to gain the square too; that needs a check on screen. A test should pin down the decision at 90, just inside the tolerance on both sides, and at 89.96 and 90.04, along with the three corner points for a known size. It should also confirm that both end markers are unaffected, since the helper only emits vertices and leaves no matrix or state behind.

@@ -835,6 +835,13 @@
             GL.End();
             GL.Disable(EnableCap.LineStipple);
 
+            // A right angle also gets the usual small square at the vertex. It is drawn after
+            // stippling is turned off, so its short sides are always solid.
+            if (Math.Abs(m_Angle - 90f) < RightAngleTolerance)
+            {
+                DrawRightAngleMark(size.X * 0.08f);
+            }
+
             // The first marker sits where the arc meets the start ray. An inward arrow has its tip
             // there with its wings toward +Z, inside the angle; the outward variant is turned 180°
             // so its wings point away from the angle.
@@ -905,6 +912,28 @@
         }
 
         /// <summary>
+        /// Largest deviation from 90 degrees that still counts as a right angle. It only absorbs
+        /// float rounding, so an angle that merely displays as 90.0 is not marked.
+        /// </summary>
+        private const float RightAngleTolerance = 0.001f;
+
+        /// <summary>
+        /// Draws the two outer sides of the right-angle square; the rays along +X and +Z form the
+        /// other two. Uses the current color and line width.
+        /// </summary>
+        /// <param name="side">Side length of the square in local units</param>
+        private void DrawRightAngleMark(float side)
+        {
+            GL.Begin(PrimitiveType.LineStrip);
+            {
+                GL.Vertex3(new Vector3(side, 0.0001f, 0f));
+                GL.Vertex3(new Vector3(side, 0.0001f, side));
+                GL.Vertex3(new Vector3(0f, 0.0001f, side));
+            }
+            GL.End();
+        }
+
+        /// <summary>
         /// 頂点の位置座標を取得します
         /// </summary>
         public override Vector3 GetWorldSizeChangeVertex(int mode, int no, int roop, out bool result)
